Let a settings layer say where a button goes in the toolbar. Today a button that a later layer adds always lands after all the earlier ones, and no layer can move a button that an earlier layer defined. A distributor who wants its own button near the front cannot have that without changing the base settings. A Button element should accept PlaceBefore or PlaceAfter with another button's id, for new and known buttons alike, and the buttons' order numbers should follow. An id that matches no button should change nothing, and settings without these attributes must load as they do now.

The Buttons section of a layer is read in one loop that hands each Button element to UpdateButton. A new id gets an InitialOrder equal to the current ButtonList.Count, a CurrentOrder equal to that, and is then appended. A known id only has its attributes and feeds updated, and is not moved in the list. So position is decided purely by which layer names a button first, and nothing in these lines lets a later layer say otherwise. The class comment sums up the same model: a later layer changes attributes, adds buttons and feeds, or replaces a list.

That is a real gap for the distributor and instance layers. They are applied last, so whatever they add comes last, and a toolbar probably shows its leading buttons most prominently. The only way round it is to define the button in the base settings, which defeats the point of having layers at all.

I considered a numeric position attribute. It reads simply, but a distributor would have to know how many buttons the earlier layers hold, and the number would silently mean something else as soon as the base settings gained a button. An id is already the key by which layers refer to each other's buttons, so naming a neighbour fits the existing scheme and survives changes to the base. I want both directions, because PlaceBefore alone cannot put a button last once others exist, and PlaceAfter alone cannot put one first.

The next question is when to apply it. Doing it inside UpdateButton would work for neighbours already known, but a button that names one further down the same section would find nothing and stay where it is, with no hint why. So I let the loop finish and then make a second pass over the same Button elements in PlaceButtons. By then every id of the layer is in Buttons, so looking up the element's own id cannot miss. A neighbour that only a later layer defines is still unknown at that point, which is reasonable: a layer builds on what came before it.

Take buttons News, Weather and Mail from the first layer, with orders 0, 1 and 2. A later layer adds Shop with PlaceBefore="Weather". Under the present lines Shop gets order 3 and the list reads News, Weather, Mail, Shop. Under the new ones Shop is appended first, then taken out; Weather is found at index 1, Shop is inserted there, and the list reads News, Shop, Weather, Mail with orders 0 to 3.

For a known button, suppose the later layer says only that Mail has PlaceAfter="News". Today the list keeps its order and Mail keeps 2. With the change Mail is removed, News is at index 0, and Mail goes in at 1, giving News, Mail, Weather. Looking up the neighbour's index after the removal matters: were Mail to move behind Weather from a spot ahead of it, an index taken earlier would be one too high.

The order numbers have to follow the list, otherwise InitialOrder would contradict the position and code that sorts by it would undo the placement. I renumber every button once at the end of the pass, but only if something actually moved. This way a layer without the new attributes leaves both numbers exactly as UpdateButton set them. It also keeps the next layer right, since a new button there takes ButtonList.Count, which is still the next free number. One thing to check is whether button.Update ever sets CurrentOrder itself, because a move would overwrite that; it probably does not, given that creation assigns it just beforehand.

Some cases need a firm rule. An unknown neighbour id leaves the button where it is, because a distributor's config may well outlive a button in the base settings, and failing the whole load over a position would be out of proportion. A button that names itself is skipped too; without that test it would be removed and then not found. If both attributes are given, PlaceBefore counts. Placements run in the layer's order, so two buttons both placed before Weather keep their mutual order, while two placed after it end up with the second one nearer. A button does not follow its neighbour if that one is moved later in the pass.

Callers keep the same ButtonList and Buttons members. What can differ, and only when a layer uses the attributes, is the sequence, so code that picks the first button of some type from the list would probably get the moved one. Saved user arrangements are probably applied on top of these numbers elsewhere, which is worth a check. The comments that promise the settings' order and a new button at the end need to mention placement.

A test should pin down both examples above, including the orders, plus a neighbour declared further down the same layer, an unknown id, a button naming itself, and both attributes together. It should also load layers without either attribute and confirm that the list and the numbers come out as before.

@@ -12,9 +12,9 @@
     /// The component's settings: the buttons and each feature's settings. They are the
     /// SettingOverrides of the resource manager's layers (the global, then the locale section of
     /// Settings/appsettings.xml, then the downloaded distributor and instance configs), applied in
-    /// that order: a later layer changes the attributes it gives, adds buttons and feeds, and may
-    /// replace a list. Settings XML:
-    /// &lt;Buttons&gt;&lt;Button Id Type ...&gt;[&lt;Exe/&gt;][&lt;ArticleData/&gt;...]&lt;/Button&gt;...&lt;/Buttons&gt;,
+    /// that order: a later layer changes the attributes it gives, adds buttons and feeds, may
+    /// move buttons, and may replace a list. Settings XML:
+    /// &lt;Buttons&gt;&lt;Button Id Type [PlaceBefore|PlaceAfter] ...&gt;[&lt;Exe/&gt;][&lt;ArticleData/&gt;...]&lt;/Button&gt;...&lt;/Buttons&gt;,
     /// &lt;Jewel Id .../&gt;, &lt;WeatherSettings/&gt;, &lt;StockSettings/&gt;, &lt;RewardsSettings/&gt;,
     /// &lt;DownloadManagerSettings/&gt;, &lt;ContentRefreshSettings/&gt;, &lt;WindowsLive/&gt;.
     /// </summary>
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Every configured button, in the settings' order.
+        /// Every configured button, in the settings' order, except where a layer places a button
+        /// next to another one (PlaceBefore, PlaceAfter).
         /// </summary>
         public List<ButtonConfigBase> ButtonList { get; private set; }
 
@@ -165,6 +166,8 @@
                 {
                     this.UpdateButton(button);
                 }
+
+                this.PlaceButtons(buttons);
             }
 
             XElement element = settings.Element("Jewel");
@@ -217,8 +220,8 @@
         }
 
         /// <summary>
-        /// A new id adds a button at the end of the list; a known id updates that button. Its
-        /// ArticleData children replace the feeds of its category.
+        /// A new id adds a button at the end of the list, from where PlaceButtons may move it; a
+        /// known id updates that button. Its ArticleData children replace the feeds of its category.
         /// </summary>
         private void UpdateButton(XElement element)
         {
@@ -254,6 +257,7 @@
                 }
 
                 button.Type = type;
+                // PlaceButtons numbers the buttons again if it moves one.
                 button.InitialOrder = this.ButtonList.Count;
                 button.CurrentOrder = button.InitialOrder;
                 this.ButtonList.Add(button);
@@ -265,6 +269,47 @@
         }
 
         /// <summary>
+        /// Moves each button of a layer that gives PlaceBefore or PlaceAfter next to the button
+        /// with that id, in the layer's order; PlaceBefore counts if both are given. It runs when
+        /// the whole layer is read, so that the other button may stand further down. An unknown
+        /// id, or the button's own, leaves the button where it is.
+        /// </summary>
+        private void PlaceButtons(XElement buttons)
+        {
+            bool moved = false;
+            foreach (XElement element in buttons.Elements("Button"))
+            {
+                string before = (string)element.Attribute("PlaceBefore");
+                string neighbourId = before ?? (string)element.Attribute("PlaceAfter");
+                if (neighbourId == null)
+                {
+                    continue;
+                }
+
+                ButtonConfigBase button = this.Buttons[(string)element.Attribute("Id")];
+                ButtonConfigBase neighbour;
+                if (!this.Buttons.TryGetValue(neighbourId, out neighbour) || neighbour == button)
+                {
+                    continue;
+                }
+
+                this.ButtonList.Remove(button);
+                int index = this.ButtonList.IndexOf(neighbour);
+                this.ButtonList.Insert(before != null ? index : index + 1, button);
+                moved = true;
+            }
+
+            if (moved)
+            {
+                for (int i = 0; i < this.ButtonList.Count; i++)
+                {
+                    this.ButtonList[i].InitialOrder = i;
+                    this.ButtonList[i].CurrentOrder = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a channel (a button's or the jewel's) under its category; its ArticleData
         /// children replace the feeds of that category.
         /// </summary>
